Rerunning the example with the same company and warehouse ids always fails on the existing company key, so the only way to start over is to delete the SQLite file by hand. The example should accept an optional `--fresh` fifth argument that starts the run from an empty database. Any other extra argument should be rejected with the usage line.

Today the program takes four positional arguments and silently ignores anything after them. It shares one options object across several contexts. The first context calls `EnsureCreated`, which leaves an existing file untouched and prints "schema already in <path>". The first save then adds a `TCia` with the given `CiaId`. On a second run with the same ids that insert hits the existing key, and the `DbUpdateException` handler prints "could not save: …" and returns 1. The program is a demonstration meant to be run repeatedly, so having to remove the file yourself between runs is the awkward part.

I want an opt-in reset, not an automatic one. Dropping the database on every run would destroy data a caller may have kept deliberately, and the existing comment describes the key clash as expected behaviour. A fifth argument, `--fresh`, keeps the current four-argument call exactly as it is. When the flag is set, `EnsureDeleted` runs on the same context just before `EnsureCreated`, so the schema is rebuilt from nothing. I could have deleted the file with file APIs instead, but that would tie the example to SQLite paths. The EF call stays provider-neutral and matches how the schema is already handled. `EnsureDeleted` returns false when there is nothing to delete, so "deleted <path>" is printed only when something was actually dropped.

Argument checking gets slightly stricter. A fifth argument that is not `--fresh`, or any sixth argument, now prints the usage line and returns 1. Without this, a typo such as `--frsh` would be ignored and the run would quietly fail on the key again. The usage text, the header comment and the comment about reruns all have to mention the flag.

Take `db.sqlite C1 B1 B2` on an existing database that already holds C1. Today it prints "schema already in db.sqlite" and then "could not save: …" with the key violation, and returns 1. With `db.sqlite C1 B1 B2 --fresh` it prints "deleted db.sqlite", then "schema created in db.sqlite", then "saved 3 rows", and carries on. A test should pin three cases: the four-argument form behaves as before, `--fresh` on a missing file prints no "deleted" line, and `db.sqlite C1 B1 B2 x` returns 1 before any database work.

@@ -1,13 +1,15 @@
 // Runs the model's jobs through WMSContext on a SQLite file, as a caller would:
-//   dotnet run --project example/001 -- <sqlite file> <company id> <warehouse id> <warehouse id>
+//   dotnet run --project example/001 -- <sqlite file> <company id> <warehouse id> <warehouse id> [--fresh]
 using Entities.Models;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
 
-// Fewer than four arguments prints the usage line and exits with code 1 before any database work.
-if (args.Length < 4)
+// Fewer than four arguments, or any extra argument other than a single --fresh, prints the usage
+// line and exits with code 1 before any database work.
+var fresh = args.Length == 5 && args[4] == "--fresh";
+if (args.Length < 4 || (args.Length > 4 && !fresh))
 {
-    Console.WriteLine("usage: <sqlite file> <company id> <warehouse id> <warehouse id>");
+    Console.WriteLine("usage: <sqlite file> <company id> <warehouse id> <warehouse id> [--fresh]");
     return 1;
 }
 var (path, ciaId, bodA, bodB) = (args[0], args[1], args[2], args[3]);
@@ -15,16 +17,21 @@
 // context on the same file.
 var options = new DbContextOptionsBuilder<WMSContext>().UseSqlite($"Data Source={path}").Options;
 
-// EnsureCreated builds the schema only when the database has none; on an existing file it returns
-// false and changes nothing.
+// With --fresh, EnsureDeleted first drops the whole database, so the run starts from an empty
+// schema and the same ids can be used again. EnsureCreated builds the schema only when the database
+// has none; on an existing file it returns false and changes nothing.
 using (var db = new WMSContext(options))
+{
+    if (fresh && db.Database.EnsureDeleted())
+        Console.WriteLine($"deleted {path}");
     Console.WriteLine(db.Database.EnsureCreated() ? $"schema created in {path}" : $"schema already in {path}");
+}
 
 try
 {
     // The warehouses are reached through the company's collection, so adding the company also
-    // inserts both, and SaveChanges reports 3. Running again with the same ids hits the existing
-    // company key, and the catch below prints the error and returns 1.
+    // inserts both, and SaveChanges reports 3. Running again with the same ids and without --fresh
+    // hits the existing company key, and the catch below prints the error and returns 1.
     using (var db = new WMSContext(options))
     {
         var cia = new TCia { CiaId = ciaId, CiaNombre = $"Company {ciaId}" };
